The file-system task set can copy and remove files and directories, but it cannot move or rename them and it cannot create a directory. A rename has to be sent as a copy followed by a remove. For a directory that copies the whole tree, and a failure between the two steps leaves the data in both places. An empty directory cannot be created at all, because an empty write is refused. We want first-class move tasks for files and directories and a create-directory task, each with a result like the existing ones. The existing wire names must stay unchanged.

The file defines request and result shapes for the file-system tasks. Each task derives from OtaTask and nests a Result that hides OtaTask.Result with new. The header comment says the converter writes and resolves these by full type name, so a nested result travels as "DTOs.Tasks.FileSystem.ReadFileTask+Result". The task list is listing, reading, writing, copying a file, copying a directory, removing a file and removing a directory. Nothing else can be expressed.

Two common operations fall outside that set. The first is relocation. Moving or renaming a file or directory can only be done as a CopyFileTask or CopyDirectoryTask followed by a RemoveFileTask or RemoveDirectoryTask. For a directory the copy duplicates every byte of the tree just to rename it. Take renaming a log directory from "C:\app\logs" to "C:\app\logs.old". Today the sender issues a CopyDirectoryTask with those two paths and then a RemoveDirectoryTask on the source. That is two round trips and two results, and the agent writes the whole tree once. If the second task fails or is never sent, both directories exist and the sender has to reconcile them. The second gap is creation. There is no way to make a directory. We know the write processor rejects a WriteFileTask whose Content is null or empty, so even the workaround of writing a placeholder file needs a non-empty file.

The cause is simply that these task kinds do not exist as shapes. The processor decides what it handles by comparing the task type against a chain of typeof checks ending in RemoveDirectoryTask. A new operation therefore needs its own class, which the processor can then add to that chain.

One alternative the code suggests is a flag on CopyFileTask and CopyDirectoryTask that removes the source after copying. I reject it. It changes the meaning of shapes that are already on the wire. An agent that does not yet know the flag would probably deserialize the request anyway, since Newtonsoft.Json ignores unknown members by default. It would copy, report success, and leave the source in place, while the sender believes a move happened. A new class gives a new type name. A receiver that does not know that name probably cannot resolve the type at all, so the request fails visibly instead of doing half the job. It also keeps each existing type name exactly as it is. The header insists on that, because renaming or moving a class changes the wire format.

So I add three classes. MoveFileTask mirrors CopyFileTask: SourcePath, TargetPath and Overwrite, plus a Result with SourceFullPath and TargetFullPath. Keeping the same member names as the copy task means a client that already builds copy requests can build a move request the same way. Overwrite keeps its meaning of allowing an existing file at the target to be replaced. On the wire this becomes "DTOs.Tasks.FileSystem.MoveFileTask" and "DTOs.Tasks.FileSystem.MoveFileTask+Result".

MoveDirectoryTask has SourcePath and TargetPath and a Result with SourceFullPath and TargetFullPath, but deliberately no Overwrite. A directory move relocates the directory as a whole. Replacing an existing target would mean deciding how to merge two trees or deleting the target first, and neither belongs in a rename. The summary states that TargetPath must not exist yet. A sender who wants merge semantics keeps using CopyDirectoryTask. For the log example, the new request is one MoveDirectoryTask with SourcePath "C:\app\logs" and TargetPath "C:\app\logs.old". Its result carries the two full paths, and nothing is duplicated.

CreateDirectoryTask has a Path and a Result with FullPath, like the remove tasks, plus one extra member, AlreadyExisted. The summary says missing parent directories are created too and that creating an existing directory succeeds. A sender that just wants a directory to be there can then repeat the task safely, and AlreadyExisted still tells it whether anything changed. I prefer that over failing on an existing directory. The usual caller is preparing a target for later writes and would otherwise have to list first and branch.

I place the move classes next to their copy counterparts, so the file reads copy-file, move-file, copy-directory, move-directory. CreateDirectoryTask goes at the end, after RemoveDirectoryTask. Order in the file has no effect on the wire, because resolution is by name, not position.

The comments need small additions. The header explains that renaming or moving a class changes the wire format. I extend it to say that new task kinds are added as new classes beside the existing ones, so the names already in use never change. That is the rule this work follows, and the next maintainer should see it. CopyFileTask and CopyDirectoryTask get summaries saying the source stays in place and pointing to the move tasks. RemoveFileTask and RemoveDirectoryTask get summaries noting that a relocation is a move task, not a copy followed by a removal. None of the existing comments becomes false. The ReadFileTask notes about int? Bytes and base64 content are untouched.

Nothing existing changes shape. Every property that callers use today stays with the same name and type: Path, Depth, Offset, Bytes, Content, Overwrite, SourcePath, TargetPath, the nested Directory and File of the listing, and all the existing Result members. So the processor code that builds ListDirectoryContentTask.Directory, ReadFileTask.Result and WriteFileTask.Result compiles and behaves as before.

Edge cases belong to the processor, and the summaries should leave them unambiguous. A move where source and target resolve to the same path should probably be rejected rather than treated as a no-op that returns success. Moving a directory into its own subtree, for example "C:\app\logs" to "C:\app\logs\old", must fail. A move across volumes may not be atomic at the operating-system level and may degrade to copy-and-delete underneath. The shape does not promise atomicity beyond one task and one result, so I word the summary around that and not around a file-system guarantee. For CreateDirectoryTask, an existing file at Path is not an existing directory. That case must fail, not report AlreadyExisted.

The processing side still has to follow. The type chain ending in RemoveDirectoryTask needs the three new types. Each new task should probably go through the same directory permission validation as the others, applied to both paths for the moves. Those handlers are a separate piece of work, and this one only establishes the contract.

A test should pin down the wire names. Serializing each new task and its Result through the polymorphic converter should produce "DTOs.Tasks.FileSystem.MoveFileTask", "DTOs.Tasks.FileSystem.MoveDirectoryTask", "DTOs.Tasks.FileSystem.CreateDirectoryTask" and their "+Result" forms. Deserializing should give back the same concrete types with all members intact, including AlreadyExisted and Overwrite. A second check should confirm that an existing name such as "DTOs.Tasks.FileSystem.ReadFileTask+Result" still round-trips unchanged. That guards the compatibility promise the header makes.

@@ -4,6 +4,9 @@
  * PolymorphicJsonConverter writes and resolves these classes by full type name, so a nested result
  * travels as, for example, "DTOs.Tasks.FileSystem.ReadFileTask+Result". Renaming or moving a class
  * therefore changes the wire format.
+ *
+ * New task kinds, such as the move and create-directory tasks, are added as new classes beside
+ * the existing ones, so that every type name already in use on the wire stays exactly as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +101,10 @@
         }
     }
 
+    /// <summary>
+    /// Copies a single file. The source stays in place; MoveFileTask relocates or renames a file in
+    /// one step.
+    /// </summary>
     public class CopyFileTask : OtaTask
     {
         public string SourcePath { get; set; }
@@ -114,6 +121,32 @@
         }
     }
 
+    /// <summary>
+    /// Moves or renames a single file in one task. Unlike a CopyFileTask followed by a
+    /// RemoveFileTask, there is no point between two tasks at which the file exists at both paths,
+    /// and only one result comes back. Overwrite allows an existing file at TargetPath to be
+    /// replaced.
+    /// </summary>
+    public class MoveFileTask : OtaTask
+    {
+        public string SourcePath { get; set; }
+
+        public string TargetPath { get; set; }
+
+        public bool Overwrite { get; set; }
+
+        public new class Result : OtaTask.Result
+        {
+            public string SourceFullPath { get; set; }
+
+            public string TargetFullPath { get; set; }
+        }
+    }
+
+    /// <summary>
+    /// Copies a directory tree. The source stays in place; MoveDirectoryTask relocates or renames a
+    /// directory without copying its content.
+    /// </summary>
     public class CopyDirectoryTask : OtaTask
     {
         public string SourcePath { get; set; }
@@ -130,6 +163,29 @@
         }
     }
 
+    /// <summary>
+    /// Moves or renames a directory as a whole, without copying its content. There is no Overwrite:
+    /// TargetPath must not exist yet, and merging into an existing directory remains the job of
+    /// CopyDirectoryTask.
+    /// </summary>
+    public class MoveDirectoryTask : OtaTask
+    {
+        public string SourcePath { get; set; }
+
+        public string TargetPath { get; set; }
+
+        public new class Result : OtaTask.Result
+        {
+            public string SourceFullPath { get; set; }
+
+            public string TargetFullPath { get; set; }
+        }
+    }
+
+    /// <summary>
+    /// Deletes a single file. A relocation is a MoveFileTask rather than a copy followed by this
+    /// task.
+    /// </summary>
     public class RemoveFileTask : OtaTask
     {
         public string Path { get; set; }
@@ -140,6 +196,10 @@
         }
     }
 
+    /// <summary>
+    /// Deletes a directory. A relocation is a MoveDirectoryTask rather than a copy followed by this
+    /// task.
+    /// </summary>
     public class RemoveDirectoryTask : OtaTask
     {
         public string Path { get; set; }
@@ -149,4 +209,21 @@
             public string FullPath { get; set; }
         }
     }
+
+    /// <summary>
+    /// Creates the directory at Path together with any missing parent directories. Creating a
+    /// directory that already exists succeeds and sets AlreadyExisted, so the task can be repeated
+    /// safely; an existing file at Path is not a directory and does not count.
+    /// </summary>
+    public class CreateDirectoryTask : OtaTask
+    {
+        public string Path { get; set; }
+
+        public new class Result : OtaTask.Result
+        {
+            public string FullPath { get; set; }
+
+            public bool AlreadyExisted { get; set; }
+        }
+    }
 }
